Merging a fresh record into a wrapped one notifies listeners after every single member. While a merge runs, they can read a half-merged record and show a validation error that neither record has, and `Error`, `IsValid` and `Me` are raised again for each changed member. Merging should raise its notifications only once all members are copied, with each property name raised once. Callers who set several members of a `DependencyEntityObject` themselves need a way to get the same behaviour for their own group of changes. Updates outside such a group must notify immediately, as they do today.

`MergeFrom` walks the properties of the model entity and then its relations, and hands each name to `CopyValueAndSetStatus`. Its own comment says that each copy goes through `SetMember`. `OnPropertyChanged` raises `PropertyChanged` on the spot, so everything that one copied member causes reaches the listeners before the next member is copied.

The cause is therefore not the set of names being raised but the moment at which they are raised. In the handler for changes of the wrapped record, the changed member is followed by `Error`, `IsValid` and `Me`. Those last names describe the whole record, and in the middle of a merge the whole record is a mixture of old and new values. A listener that reads `Error` at that point gets an answer about a state that nobody wants to see.

Take a record with `Start` 1 and `End` 5, a rule that `Start` must not exceed `End`, and a source with `Start` 7 and `End` 9. Under the present lines, `Start` is copied first, and `Error` is raised while the record holds 7 and 5, so the rule fails for a listener that reads it. Then `End` becomes 9 and `Error` is raised a second time, now without a failure. With the new lines, both values are in place before anything is raised, `Error` is raised once, and the listener only ever sees 7 and 9.

The repetition matters as well. If a merge changes ten members and the record reports each write, `IsValid` is raised ten times today. A listener that reads it each time probably triggers a validation of the record each time. A form in the program calls `MergeFrom` on its wrapper and also computes its own validity from `IsValid`, so this is a path that is really used.

I want a scope that collects notifications and releases them when it ends. `DeferNotifications` returns an `IDisposable`, `MergeFrom` wraps its two loops in it, and any caller can do the same around several `SetMember` calls. A private flag used only by `MergeFrom` would be smaller, but callers who set members one after the other have the same problem. A form in the program also sets members through the wrapper itself, so a public scope is worth having.

The obvious alternative is to collect the changed member names and run the dependency walks once at the end with a shared set of notified names. I decide against it. A name that one member's walk has already marked could then suppress further work in another member's walk, and some dependent might never be raised. If I leave the walks alone and collect in `OnPropertyChanged`, the set of names stays what the walks produce today, and only the duplicates disappear.

I also leave the permission refresh where it is, once per change. It would be tempting to postpone it too, but a write inside the scope may depend on up-to-date permissions, and I would have to check that in the record class before relying on anything else. Only telling the listeners is postponed, never the state itself. The comment in the change handler should say so, because the next reader will ask.

Permission notifications need their own collection. `NotifyPropertyPermissions` raises on the permission object with a member name and a `PermissionType`, and that call does not pass through `OnPropertyChanged`. If it stayed immediate, permission listeners would still be called in the middle of a merge. I collect the pairs in a `HashSet`, so the same member and access type are raised once, and I release them before the property names.

For the order of the property names, I move a name to the end of the list whenever it is raised again. The result follows the last time each name was raised, so `Error`, `IsValid` and `Me` do not stay stuck behind the first changed member. The search in the list is linear, but the list holds at most the distinct names of one record, so that is acceptable.

`OnPropertyChanged` is `protected virtual`, so a derived class may override it. If I released the collected names by calling it again, an override would run twice for the same change. I therefore move the actual raising into a private `RaisePropertyChanged` and call that at the end. An override still runs at the moment of the change, exactly as often as today, and only the event raised by the base method is delayed.

Scopes can nest, because a caller may open one and then call `MergeFrom` inside it. A counter handles that, and only the end of the outermost scope releases anything. The returned object forgets its owner on the first `Dispose`, so a second `Dispose` cannot lower the counter for somebody else's scope. A scope in which nothing changes releases nothing.

Handlers may set members or open a new scope while the names are being released. The counter is already zero by then, so ordinary changes notify immediately. The outermost scope always starts with new collections, so a nested reaction never modifies the ones being enumerated. Creating the collections only when a scope opens also helps lists, which create one wrapper per item and mostly never merge. None of this is synchronised, so a scope belongs to the thread that changes the record, and the documentation comment states that.

If a copy throws halfway, `using` still ends the scope, and the names for members that are already written are raised before the exception reaches the caller. That keeps listeners in line with the record, as they are today. A handler that throws during the release loses the remaining names, but by then the merge itself is finished, whereas today such an exception can stop it between two members. The check for different model entities stays in front of the scope, so a refused merge raises nothing.

Tests should pin down the `Start` and `End` example by reading `Error` in a `PropertyChanged` handler, and should count that no name is raised twice in one merge. Further cases are a nested scope that raises nothing until the outer one ends, a double `Dispose`, a permission listener that is called once per member and access type, and a `SetMember` outside any scope that still notifies before it returns. One more test should let a member fail during the merge and check that the members written before it are still announced.

@@ -27,6 +27,23 @@
         private IDataContext dataContext;
 
         /// <summary>
+        /// The number of open deferral scopes. Notifications are collected while it is above zero.
+        /// </summary>
+        private int notificationDeferralCount;
+
+        /// <summary>
+        /// The property names collected by the open scopes, each once, in the order in which they
+        /// were last raised. Created when the outermost scope opens.
+        /// </summary>
+        private List<string> deferredPropertyNames;
+
+        /// <summary>
+        /// The permission notifications collected by the open scopes. Created when the outermost
+        /// scope opens.
+        /// </summary>
+        private HashSet<Tuple<string, PermissionType>> deferredPermissions;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DependencyEntityObject"/> class.
         /// </summary>
         public DependencyEntityObject()
@@ -36,7 +53,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. For changes made inside a scope opened by
+        /// <see cref="DeferNotifications"/> it occurs when the outermost scope ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -398,7 +416,27 @@
         }
 
         /// <summary>
+        /// Holds back all change notifications of this instance until the returned scope is disposed.
+        /// Each property name is then raised once, however often it was changed. Scopes can be nested,
+        /// in which case the outermost one raises the notifications. A scope must be used on the
+        /// thread that changes the record.
+        /// </summary>
+        /// <returns>The scope that raises the collected notifications when it is disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (this.notificationDeferralCount == 0)
+            {
+                this.deferredPropertyNames = new List<string>();
+                this.deferredPermissions = new HashSet<Tuple<string, PermissionType>>();
+            }
+
+            this.notificationDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Merge the Entity and its child if the child-property is selected.
+        /// Change notifications are raised after all members have been merged.
         /// </summary>
         /// <param name="entityObject">The source to merge from.</param>
         public void MergeFrom(EntityObject entityObject)
@@ -409,26 +447,47 @@
                 throw new InvalidOperationException("Cannot merge instances of different model entities.");
             }
 
-            // Properties are merged before relations. Each copy goes through SetMember, so values
-            // that are already equal raise nothing.
-            foreach (var property in this.EntityObject.Entity.Properties.Select(p => p.Name))
-            {
-                // Merge all properties if there are not changed (else undo is not possible)
-                this.CopyValueAndSetStatus(entityObject, property);
-            }
-
-            foreach (var relation in this.EntityObject.Entity.Relations.Select(p => p.Name))
-            {
-                // Merge all relations if there are not changed (else undo is not possible)
-                this.CopyValueAndSetStatus(entityObject, relation);
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event
+            // Listeners must not see a half-merged record, so they are notified after the last copy.
+            using (this.DeferNotifications())
+            {
+                // Properties are merged before relations. Each copy goes through SetMember, so values
+                // that are already equal raise nothing.
+                foreach (var property in this.EntityObject.Entity.Properties.Select(p => p.Name))
+                {
+                    // Merge all properties if there are not changed (else undo is not possible)
+                    this.CopyValueAndSetStatus(entityObject, property);
+                }
+
+                foreach (var relation in this.EntityObject.Entity.Relations.Select(p => p.Name))
+                {
+                    // Merge all relations if there are not changed (else undo is not possible)
+                    this.CopyValueAndSetStatus(entityObject, relation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event, or collects the name while a deferral scope is open
         /// </summary>
         /// <param name="propertyName">The name of the property whose value was changed</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.notificationDeferralCount > 0)
+            {
+                // A name raised again moves to the end, so the order follows the latest change.
+                this.deferredPropertyNames.Remove(propertyName);
+                this.deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event immediately
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose value was changed</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
@@ -465,7 +524,9 @@
                 this.NotifyPropertyPermissions(e.PropertyName);
 
                 // The changed member itself is raised after its dependents, followed by the
-                // whole-record validation state and Me.
+                // whole-record validation state and Me. Inside a deferral scope the names are only
+                // collected, but the permissions above are still refreshed on every change, because
+                // later writes in the scope may depend on them.
                 this.OnPropertyChanged(e.PropertyName);
                 this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("IsValid");
@@ -658,7 +719,15 @@
                     {
                         // Both the permission object and the member are raised, so bindings on
                         // either refresh.
-                        this.MemberAccessPermissions.OnPropertyChanged(p.Item1, p.Item2);
+                        if (this.notificationDeferralCount > 0)
+                        {
+                            this.deferredPermissions.Add(p);
+                        }
+                        else
+                        {
+                            this.MemberAccessPermissions.OnPropertyChanged(p.Item1, p.Item2);
+                        }
+
                         this.OnPropertyChanged(p.Item1);
                     });
             }
@@ -681,6 +750,62 @@
                 this.entityObject.SetMemberStatus(name, memberStatus);
             }
         }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the collected notifications if it was the outermost one
+        /// </summary>
+        private void EndNotificationDeferral()
+        {
+            this.notificationDeferralCount--;
+
+            if (this.notificationDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Kept in locals, because a handler may open a new scope, which replaces the fields.
+            var permissions = this.deferredPermissions;
+            var propertyNames = this.deferredPropertyNames;
+
+            foreach (var permission in permissions)
+            {
+                this.MemberAccessPermissions.OnPropertyChanged(permission.Item1, permission.Item2);
+            }
+
+            // OnPropertyChanged already ran for these names, so only the event itself is raised.
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The scope returned by <see cref="DeferNotifications"/>
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DependencyEntityObject owner;
+
+            public NotificationDeferral(DependencyEntityObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call never closes another scope.
+                var deferredOwner = this.owner;
+                this.owner = null;
+
+                if (deferredOwner != null)
+                {
+                    deferredOwner.EndNotificationDeferral();
+                }
+            }
+        }
         #endregion
     }
 }
